Resolvers can turn a single string, double or bool into an operand directly, but sequences only work as sequences of objects. A double[] or bool[] does not compile as an argument, and a string sequence fails as soon as one item is null, although a single null string gives the empty value. Derived resolvers should be able to pass sequences of strings, doubles and bools and get the same item operands as for single values. They should also be able to convert a whole sequence by one stated type, or by their own per-item rule. Existing object sequences must behave as before.

The base class has a direct helper for each common scalar. ResolveString checks for null and otherwise calls ResolveByName, ResolveDouble calls CreateNumber, and ResolveBool calls CreateSession. For sequences there is ResolveEnumerable, which takes an IEnumerable<object> and calls ConvertValue on every item with the item's own runtime type. A sequence therefore never benefits from the scalar helpers, even when every item is a plain string or number.

The first problem is in the signature. Covariance of IEnumerable<T> only works for reference types, so a double[] or a List<bool> cannot be converted to IEnumerable<object>. A derived resolver that holds such data has to box it into an object sequence first. After that, the items go through ResolveService(type).GetInstance(value) instead of CreateNumber or CreateSession. Whether the two routes give equal operands depends on the registered converters, and a resolver author should not have to find that out.

The second problem concerns strings. A string[] is accepted by ResolveEnumerable, because string is a reference type, but the loop calls item.GetType() on each item. Take the input { "a", null }. Today "a" is converted through the service for System.String, and the null item then throws a NullReferenceException, so no array is produced. Yet ResolveString(null) returns GetEmptyValue(), so the class already has a clear answer for a missing string and the sequence path ignores it.

I want sequence counterparts that reuse the scalar helpers, so that an item means the same thing alone and inside a sequence. ResolveStrings, ResolveDoubles and ResolveBools each pass their scalar helper as the per-item function. With { "a", null }, ResolveStrings yields an array of ResolveByName("a") followed by the empty value. With { 1.5, 2 }, ResolveDoubles yields an array of CreateNumber(1.5) and CreateNumber(2), with no boxing and no converter lookup.

Some sequences have no scalar helper, such as an int[] or a list whose items should all be treated as a common base type. For those I add ConvertValues, which takes the sequence and one type and calls ConvertValue with that type for every item. This differs from ResolveEnumerable in a useful way: the caller's stated type selects the converter, not the runtime type of each item. A null item is handed to that converter's GetInstance, exactly as ConvertValue(null, type) does for a single value. What a converter makes of null is its own decision, so I do not add a rule here.

All of these need the same loop, so I move it into ResolveSequence<T>, which takes the items and a Func<T, Operand>. ResolveEnumerable becomes a call to it with the lambda that picks the runtime type. I make ResolveSequence protected instead of private, because a derived resolver may hold items of its own type and need its own rule for them. A private loop would leave such a class writing the same list handling again.

The obvious alternative is to overload ResolveEnumerable for IEnumerable<string>, IEnumerable<double> and IEnumerable<bool>. I reject that because of overload resolution. A call that passes a string[] today binds to the object version, and with a string overload present it would bind to that one after a recompile. Its items would then skip the registered converter without the caller having asked for it. Separate names leave each existing call bound as it is and make the choice visible where the call is written.

Existing behaviour of ResolveEnumerable has to hold in detail. Items are still enumerated once, in order, and each one is converted before the next is fetched, because the function runs inside the foreach. A null item still throws from GetType, and I keep the comment that says so next to the lambda where it now applies. A null sequence still fails at the foreach with the same exception type. An empty sequence still gives an array operand built from a zero-length array, and the new helpers inherit that.

The new members are protected on a base class with several subclasses, ElementResolver and NamedValueBase among them. If a subclass already declares a method with the name and parameter types of one of the new ones, the compiler reports a hiding warning, but the subclass's own calls keep binding to its own member. I consider a clash unlikely, though the subclasses still have to be checked for it. The scalar helpers keep their signatures and bodies, so callers of those are unaffected.

A test needs a small derived resolver with a context whose factories record their calls. It should pin down that { 1.5, 2 } reaches CreateNumber twice in order and never reaches ResolveService, and that { "a", null } ends with the empty value. ConvertValues on an int[] with typeof(object) should ask only for the converter of object. For ResolveEnumerable, the test should confirm that a mixed sequence such as { "a", 1 } still asks for the string and int converters in that order, and that a null item still throws.

@@ -52,6 +52,15 @@
         GetResolver().ResolveService(type).GetInstance(value);
 
     /// <summary>
+    /// Gets an operand representing the specified sequence, with every item converted as the
+    /// specified type. Unlike ResolveEnumerable, the runtime type of an item plays no part, and a
+    /// null item is handed to the converter.
+    /// </summary>
+    protected Operand ConvertValues<T>(
+        System.Collections.Generic.IEnumerable<T> items, System.Type type) =>
+        ResolveSequence(items, item => ConvertValue(item, type));
+
+    /// <summary>
     /// Gets an operand representing the specified string.
     /// </summary>
     protected Operand ResolveByName(string text) => GetResolver().GetDomImplementation().WrapString(text);
@@ -65,16 +74,37 @@
             ResolveByName(text);
 
     /// <summary>
+    /// Gets an operand representing the specified sequence of strings. Each item is resolved as by
+    /// ResolveString, so a null item becomes the empty value.
+    /// </summary>
+    protected Operand ResolveStrings(System.Collections.Generic.IEnumerable<string> items) =>
+        ResolveSequence(items, ResolveString);
+
+    /// <summary>
     /// Gets an operand representing the specified double value.
     /// </summary>
     protected Operand ResolveDouble(double value) =>
         GetResolver().GetTextContent().CreateNumber(value);
 
     /// <summary>
+    /// Gets an operand representing the specified sequence of double values. Each item is resolved
+    /// as by ResolveDouble, without a converter lookup.
+    /// </summary>
+    protected Operand ResolveDoubles(System.Collections.Generic.IEnumerable<double> items) =>
+        ResolveSequence(items, ResolveDouble);
+
+    /// <summary>
     /// Gets an operand representing the specified bool value.
     /// </summary>
     protected Operand ResolveBool(bool value) =>
         GetResolver().GetStyleSheet().CreateSession(value);
+
+    /// <summary>
+    /// Gets an operand representing the specified sequence of bool values. Each item is resolved
+    /// as by ResolveBool, without a converter lookup.
+    /// </summary>
+    protected Operand ResolveBools(System.Collections.Generic.IEnumerable<bool> items) =>
+        ResolveSequence(items, ResolveBool);
 
     /// <summary>
     /// Gets an operand representing the specified object value.
@@ -91,14 +121,22 @@
     /// <summary>
     /// Gets an operand representing the specified sequence of objects.
     /// </summary>
-    protected Operand ResolveEnumerable(System.Collections.Generic.IEnumerable<object> items)
+    protected Operand ResolveEnumerable(System.Collections.Generic.IEnumerable<object> items) =>
+        // A null item throws here, since GetType is called on it; the converter is chosen per
+        // item's runtime type, not a shared element type.
+        ResolveSequence(items, item => ConvertValue(item, item.GetType()));
+
+    /// <summary>
+    /// Gets an array operand holding one operand per item, in the order of the sequence. Each
+    /// operand is built by the specified function, which also decides what a null item means.
+    /// </summary>
+    protected Operand ResolveSequence<T>(
+        System.Collections.Generic.IEnumerable<T> items, System.Func<T, Operand> resolveItem)
     {
         System.Collections.Generic.List<Operand> operands = new System.Collections.Generic.List<Operand>();
-        // A null item throws here, since GetType is called on it; the converter is chosen per
-        // item's runtime type, not a shared element type.
-        foreach (object item in items)
+        foreach (T item in items)
         {
-            operands.Add(ConvertValue(item, item.GetType()));
+            operands.Add(resolveItem(item));
         }
 
         // An empty sequence still yields an array operand, built from a zero-length array.
